Each gain step command does needless work on its way to the slider. The bar position is turned into a decimal gain and straight back into a whole number, and the step direction makes the same trip, before the bar moves by one. Stepping should cost no more than whole-number arithmetic on the position. Resulting positions, ignored out-of-range steps and the gains sent must stay exactly the same.

OnGainCmd needs one thing: the bar position plus or minus one. Today it gets there the long way round. It reads the Gain property, which takes hScrollBar.Value, subtracts 30 and widens the result to decimal. It then casts that decimal back to int and adds the same 30 again. The direction goes through a similar loop: frac is declared decimal, holds only -1 or 1, and is cast to int one line later. Decimal conversions are handled in software and are much slower than int addition, and here they contribute nothing, because both values are whole numbers from start to finish.

The step path is probably the busiest code here when a knob or held key produces a run of commands, so that is where the waste should go. The saving per command is small, and moving the TrackBar and sending the gain will still dominate. Limiting how often gains are sent would save more, but it would change what the receiving side gets, and nothing in this code shows that would be acceptable. Removing the round trip carries no such risk and also makes the method easier to read.

I make the direction an int called step and add it directly to hScrollBar.Value. The 30 then disappears from the calculation, since it was only subtracted and added back. That leaves the ValueChanged handler as the only user of Gain. Since the property is private, I fold its subtraction into the handler, so a position becomes a decimal only where a gain is about to be sent. I keep an explicit decimal local there, so SendGain still receives the same type as before. Changing Gain to int was the other option, but OnGainCmd would still subtract and re-add the offset for no reason.

With the bar at 10 and a command value of -3, the present lines compute a gain of -20, a frac of -1 and then -20 - 1 + 30, which is 9. The new lines compute 10 - 1, also 9, and the handler then sends -21 in both versions. With the bar at 30 and a command value of 0, zero still counts as a step up. The present lines give 0 + 1 + 30 and the new ones 30 + 1, so both reach 31, and the check that follows drops it as out of range.

The comparison with zero has to stay in decimal, because the command carries a decimal array and a value such as -0.4 must still step down; casting it to int first would turn it into zero and reverse the direction. A test should pin down that case, a zero value, a step from the middle of the range, and a step past each end that leaves the bar where it is. It should also check that a successful step sends the new position minus 30 as a decimal.

@@ -17,17 +17,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TrackBar hScrollBar;
         private System.Windows.Forms.Label label3;
-
-        /// <summary>
-        /// Reads as the bar position minus 30; the default position 10 gives -20.
-        /// </summary>
-        private decimal Gain
-        {
-        get
-            {
-                return hScrollBar.Value - 30;
-            }
-        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public VulcanAcGainControl()
@@ -50,7 +39,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void hScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            SendGain(Gain);
+            // The gain is the bar position minus 30; the default position 10 gives -20. This is the
+            // only place where a position has to become a decimal.
+            decimal gain = hScrollBar.Value - 30;
+            SendGain(gain);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,10 +50,10 @@
         {
             // Only the sign of the command's value matters: each command moves one step, and zero counts as a
             // step up.
-            decimal frac = (((decimal[])cmd.Param)[0] < 0) ? -1 : 1;
-            // This works out to the current bar position plus or minus one; at position 30 a step
-            // up gives 31.
-            int val = (int)Gain + (int)(frac) + 30;
+            int step = (((decimal[])cmd.Param)[0] < 0) ? -1 : 1;
+            // The step is taken on the bar position itself, in whole numbers, without going through
+            // the decimal gain; at position 30 a step up gives 31.
+            int val = hScrollBar.Value + step;
 
             // An out-of-range step is dropped rather than passed on, so a command never makes the
             // TrackBar throw.
